If a DLL contains plugin types but none of them can be instantiated, the form ends up with an empty plugin list, an enabled plugin panel and no warning. The user sees a usable-looking Run section with nothing in it and no explanation. This case should be treated like "no runnable plugins": the panel disabled, the list cleared and the usual warning shown.

OpenPluginDll fills Infos from FindPlugin, calls InitPluginInfo, and then shows the "実行可能なプラグインがありません." warning only when Infos is null or empty. InitPluginInfo disables pnlPlugin and clears Modules only in that same case. Once Infos has at least one entry, it enables the panel before the loop and allocates Modules with Infos.Length slots. It then adds a combo item only for each info whose CreatePEInstance returns non-null. Nothing afterwards except the SelectedIndex assignment checks whether any item was added.

Suppose Infos has two entries and both CreatePEInstance calls return null. Today the combo is cleared and stays empty, pnlPlugin is enabled, Modules is a two-slot array of nulls and no message appears, because Infos.Length is 2. The Run button does nothing, since btnRun_Click returns on cmbPlugins.Items.Count <= 0. From the user's side the DLL seemed to load, yet the enabled panel offers nothing to run. With the fix, the same input leaves pnlPlugin disabled and Modules null, and shows the warning. A DLL where the first of three infos creates an instance works as before: one combo item at index 0, SelectedIndex 0, panel enabled and no warning.

The natural measure of "something runnable" is the combo count after InitPluginInfo. That method always clears cmbPlugins first, so a count of zero afterwards means either Infos was empty or every instance failed. Both are the cases that deserve the warning. I therefore base the warning in OpenPluginDll on cmbPlugins.Items.Count <= 0 rather than on Infos. For an empty or null Infos this gives the same result as today, so that message and its timing do not change. I considered checking Modules for all-null slots, but the combo count is simpler and is already what btnRun_Click trusts first.

In InitPluginInfo I keep the early-return branch and the existing enable before the loop. I turn the final SelectedIndex assignment into an if/else. The else branch disables pnlPlugin and sets Modules back to null, which matches the state the empty-Infos branch produces. Infos itself stays as FindPlugin returned it, just as it does today. Resetting Modules to null also removes the all-null array, which any later code would otherwise have to treat specially.

For tests: a DLL whose plugin types all fail to create should leave pnlPlugin disabled and Modules null, and should show the warning. A DLL with at least one working plugin should keep the current packing. Instances sit at combo positions, any trailing slots stay null, and the first item is selected. Existing callers that press Return with an empty text box are unaffected, because that path returns before OpenPluginDll runs.

@@ -172,8 +172,9 @@
 
 			InitPluginInfo();
 
-			// The warning appears after the list has been cleared and the panel disabled.
-			if (Infos == null || Infos.Length <= 0)
+			// The warning appears after the list has been cleared and the panel disabled. It is
+			// also shown when the DLL has plugin types but none of them could be instantiated.
+			if (cmbPlugins.Items.Count <= 0)
 				MessageBox.Show("実行可能なプラグインがありません.",
 					"エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -225,7 +226,17 @@
 				}
 			}
 			if (cmbPlugins.Items.Count > 0)
+			{
 				cmbPlugins.SelectedIndex = 0;
+			}
+			else
+			{
+				// Every CreatePEInstance returned null, so there is nothing to run. Leave the
+				// form in the same state as when no plugin types were found.
+				this.pnlPlugin.Enabled = false;
+
+				Modules = null;
+			}
 		}
 
 		public void btnRun_Click(object sender, EventArgs e)
